When the title bar is taken out of a window that stays open, the window remains configured as if the bar were still there: the client area covers the decorations and the system chrome is off. The user is left without a title bar or caption buttons. Removing the title bar should give the window back the client area settings it had before, without undoing settings the application has changed meanwhile.

On attachment, if CanConfigureWindowClientArea is true, the control sets three hints on its window: the chrome hints become NoChrome, the title bar height hint becomes -1 and ExtendClientAreaToDecorationsHint becomes true. On detachment it only unsubscribes from PropertyChanged. Nothing notes what the hints were, and nothing undoes them. That is harmless while the bar lives as long as its window, but an application that swaps its content or drops the bar at run time ends up with a window that has neither the system chrome nor the drawn replacement.

Take a window whose ExtendClientAreaToDecorationsHint is false and whose height hint is 40. Today, adding and then removing the bar leaves true, -1 and NoChrome behind. With the change, the same sequence ends at false, 40 and whatever chrome hints the window had at the start. While the bar is attached the window gets exactly the same three values as now.

Resetting to fixed defaults on detachment would be simpler, but it would discard a height or chrome choice the application made before the bar arrived, so I remember the actual values at attachment. I keep them in a nullable field instead of asking CanConfigureWindowClientArea again on the way out, because that property may change in between; the field says whether this bar really touched the window. The prompt window in this program sets the property to false on its title bar, and provided it does so before the bar is attached, nothing is remembered and nothing is written back.

The application may also set a hint itself while the bar is present. I therefore put each hint back only if it still holds the value the bar gave it. If the application has turned ExtendClientAreaToDecorationsHint off, it stays off even when the remembered value is true. An application that deliberately sets the very value the bar uses cannot be told apart, and that hint goes back to the remembered one. The handler is unsubscribed first, so the departing bar does not react to its own writes. Clearing the field afterwards lets the bar be attached again, to the same or another window, with a fresh reading. Closing a window probably detaches the bar as well; the hints are then written to a window that is going away, which should be harmless but is worth checking.

One limit remains: if a second bar is attached before the first is removed, the first puts back its values underneath the second. Replacing bars should detach the old one first. Tests should pin down the round trip with non-default hints, a hint changed while the bar is attached, a bar with CanConfigureWindowClientArea false leaving the window alone, and a second attachment after removal extending the client area again.

@@ -98,6 +98,11 @@
 	/// </summary>
 	private Window? Window => TopLevel.GetTopLevel(this) as Window;
 
+	/// <summary>
+	/// The client area hints the window had before this title bar configured them, or <see langword="null"/> if it has not configured them.
+	/// </summary>
+	private (ExtendClientAreaChromeHints Chrome, double TitleBarHeight, bool ToDecorations)? originalClientAreaHints;
+
 	#endregion
 
 	#region Methods
@@ -125,6 +130,11 @@
 
 		if (this.Window is { } window) {
 			if (this.CanConfigureWindowClientArea) {
+				this.originalClientAreaHints = (
+					window.ExtendClientAreaChromeHints,
+					window.ExtendClientAreaTitleBarHeightHint,
+					window.ExtendClientAreaToDecorationsHint
+				);
 				window.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
 				window.ExtendClientAreaTitleBarHeightHint = -1;
 				window.ExtendClientAreaToDecorationsHint = true;
@@ -138,8 +148,20 @@
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
 		base.OnDetachedFromVisualTree(e);
 
-		if (e.Root is Window window)
+		if (e.Root is Window window) {
 			window.PropertyChanged -= this.OnWindowPropertyChanged;
+
+			if (this.originalClientAreaHints is { } hints) {
+				// A hint that no longer has the value set by this title bar was changed by the application, and is kept.
+				if (window.ExtendClientAreaToDecorationsHint)
+					window.ExtendClientAreaToDecorationsHint = hints.ToDecorations;
+				if (window.ExtendClientAreaTitleBarHeightHint == -1)
+					window.ExtendClientAreaTitleBarHeightHint = hints.TitleBarHeight;
+				if (window.ExtendClientAreaChromeHints == ExtendClientAreaChromeHints.NoChrome)
+					window.ExtendClientAreaChromeHints = hints.Chrome;
+				this.originalClientAreaHints = null;
+			}
+		}
 	}
 
 	/// <inheritdoc/>
